Each level's starting time and lives sit in a switch with one hand-written case per level, about 150 lines where every case looks nearly the same. The other per-level rules are spread through Start as bare numbers: help only on level 1, no strip animation on level 7, and no skip button from level 20 on. Retuning or adding a level means finding and changing several places that can drift apart. All of this should come from one compact per-level table that can be read at a glance, with exactly the same values and behaviour as today.

Right now `setLevelValues` is a `switch` on `PlayerPrefs.GetInt("Level")` with a case for every level from 0 to 20. Each case sets `mytime` and `lifes` and breaks. Almost all the cases are identical: 200 seconds for levels 1 to 4, 300 for 5 to 14, 400 for 15 to 20. Lives are 2, except 4 on level 2, 5 on level 0, and 1 from level 16 on. Level 0 gets 90 seconds. A level outside 0 to 20 matches no case, so both fields keep whatever they held before. To see how one level differs from the next you have to scroll through about a hundred and fifty lines of boilerplate.

The switch is only part of the per-level knowledge. Start also hard-codes several level numbers. `PlayerPrefs.GetInt("Level") == 1` turns on the help panel. `PlayerPrefs.GetInt("Level") < 20` decides whether the skip button shows, so 20 stands for the last level. `PlayerPrefs.GetInt("Level") != 7` decides whether the level strip animation plays. Adding a level 21 would mean a new switch case, a new bound in the skip check, and remembering that the two must agree. Nothing ties them together.

I want one table that holds everything that varies per level and is indexed by the level number. So I'll add a small private struct `LevelSettings` with `time`, `lifes`, `showHelp` and `playStripAnimation`, and a static readonly array `levelSettings` with one row per level, from row 0 for level 0 through row 20. Each row gets a trailing comment with its level number, so the table reads like a spreadsheet. The field name `lifes` follows the existing public field rather than correcting the spelling, to keep the naming consistent.

I also thought about two parallel arrays, one of times and one of lives. That would be a little shorter, but it leaves the help and strip flags outside the table. Two arrays also make it easy to add a time without a matching life count, which is exactly the kind of drift I'm trying to stop. Making the table a serialized inspector field was another option. But the values are HideInInspector today and the scene does not own them, so a static array keeps the data in code, where the switch had it.

Two small helpers keep the call sites short. `hasLevelSettings(level)` checks that the index is at least 0 and less than the array length. `lastLevel` returns the array length minus one. With 21 rows, `lastLevel` is 20, the same number the skip check compares against now. The skip condition becomes `levelpref < lastLevel`, so for every level it gives the same result as `< 20`, and it moves on its own when a row is added.

`setLevelValues` shrinks to reading the level, returning early if it has no row, and copying `time` and `lifes` from that row. I'm keeping the read from `PlayerPrefs.GetInt("Level")` instead of switching to `levelpref`. Both hold the same value by the time Start calls this, since `levelpref` is assigned from that key on Start's first line and nothing writes the key in between. The method just doesn't need to depend on call order.

Handling a missing row correctly is the main edge case. Today a level like 25 or -1 falls through the switch and leaves `mytime` and `lifes` as they were, probably 0 since nothing else sets them beforehand. The early return keeps that exactly. I'm deliberately not adding a fallback such as clamping to the last row. That would change what happens on a bad level number, and the task is only to regroup the data, not to change behaviour.

The help check has to match `== 1` exactly. Only row 1 gets `showHelp` true, and the condition is `hasLevelSettings(levelpref) && levelSettings[levelpref].showHelp`. A level with no row therefore shows no help, which is what the equality test gives for any level other than 1. The `Invoke("helpfn", 3f)` inside that branch stays unchanged.

The strip animation needs the reverse default. Today any level other than 7 plays it, including levels with no case. So the new condition is `!hasLevelSettings(levelpref) || levelSettings[levelpref].playStripAnimation`. Every row except row 7 has the flag set to true. A level with no row still plays the animation, and level 7 still skips it.

I'm leaving the separate `Level == 7` check that sets `isLevelSeven` alone. It records a fact about the level rather than a tuning value, and tying it to the strip flag would give that flag a second meaning. Folding it in can happen later if something starts reading it.

Here are two concrete inputs. With Level 7, the current code sets `mytime` to 300 and `lifes` to 2, shows the skip button because 7 < 20, does not show the help, and does not play the strip animation. With the table, row 7 is (300, 2, false, false), `hasLevelSettings(7)` is true, and `7 < lastLevel` with `lastLevel` = 20, so every result is the same. With Level 20, the switch gives 400 seconds and 1 life and the skip button is hidden because 20 < 20 is false. Row 20 is (400, 1, false, true) and `20 < 20` is still false, so nothing changes.

With Level 25, the current code leaves `mytime` and `lifes` untouched, hides the skip button, skips the help and plays the strip animation. The table code returns early from `setLevelValues`, finds 25 < 20 false, rejects the help because `hasLevelSettings(25)` is false, and plays the strip through the negated check. Start still fails further down when it indexes spawn points by `levelnum - 1` for a level that has no child, but that was true before and is a separate problem.

The doc comment on `setLevelValues` describes the time and lives bands and says "a level outside 0 to 20 matches no case". That wording would become false, so I'll rewrite it to say that the values come from the level's row and that a level without a row leaves both values unchanged. I'll keep the band summary and add level 0's 90 seconds. The comment on the `setLevelValues` call in Start, about running before `totalTime` is copied, stays true. So does the note in `gameCalculation` that a level with 0 lives crashes on the first frame.

A test should pin down the whole table against the old switch: for each level from 0 to 20, check the resulting `mytime` and `lifes`, especially the outliers at levels 0, 2, 15 and 16. It should also check that help shows only on level 1, that the strip animation is skipped only on level 7, and that the skip button is visible up to level 19 and hidden on level 20. The existing play-through scenarios, which finish a level by setting `endPosition`, should behave exactly as before, since completion, time-up and crash handling are untouched.

@@ -93,6 +93,60 @@
     public SmoothFollowCSharp smoothFollowScript;
     public GameObject Animalobj;
 
+    // Starting values and level-specific behaviour, indexed by "Level": row 0 is level 0 and the
+    // last row is the last level, so adding a level means adding a row here.
+    private struct LevelSettings
+    {
+        public float time;
+        public int lifes;
+        public bool showHelp;
+        public bool playStripAnimation;
+
+        public LevelSettings(float time, int lifes, bool showHelp, bool playStripAnimation)
+        {
+            this.time = time;
+            this.lifes = lifes;
+            this.showHelp = showHelp;
+            this.playStripAnimation = playStripAnimation;
+        }
+    }
+
+    private static readonly LevelSettings[] levelSettings = new LevelSettings[]
+    {
+        new LevelSettings(90f, 5, false, true),    // 0
+        new LevelSettings(200f, 2, true, true),    // 1
+        new LevelSettings(200f, 4, false, true),   // 2
+        new LevelSettings(200f, 2, false, true),   // 3
+        new LevelSettings(200f, 2, false, true),   // 4
+        new LevelSettings(300f, 2, false, true),   // 5
+        new LevelSettings(300f, 2, false, true),   // 6
+        new LevelSettings(300f, 2, false, false),  // 7
+        new LevelSettings(300f, 2, false, true),   // 8
+        new LevelSettings(300f, 2, false, true),   // 9
+        new LevelSettings(300f, 2, false, true),   // 10
+        new LevelSettings(300f, 2, false, true),   // 11
+        new LevelSettings(300f, 2, false, true),   // 12
+        new LevelSettings(300f, 2, false, true),   // 13
+        new LevelSettings(300f, 2, false, true),   // 14
+        new LevelSettings(400f, 2, false, true),   // 15
+        new LevelSettings(400f, 1, false, true),   // 16
+        new LevelSettings(400f, 1, false, true),   // 17
+        new LevelSettings(400f, 1, false, true),   // 18
+        new LevelSettings(400f, 1, false, true),   // 19
+        new LevelSettings(400f, 1, false, true),   // 20
+    };
+
+    // The highest level with a row in levelSettings.
+    private static int lastLevel
+    {
+        get { return levelSettings.Length - 1; }
+    }
+
+    private static bool hasLevelSettings(int level)
+    {
+        return level >= 0 && level < levelSettings.Length;
+    }
+
     void Awake()
     {
         // "Sound" 0 means sound on and 1 means muted; any other value leaves the volume unchanged.
@@ -110,7 +164,7 @@
     {
         levelpref = PlayerPrefs.GetInt("Level");
 
-        if (PlayerPrefs.GetInt("Level") == 1)
+        if (hasLevelSettings(levelpref) && levelSettings[levelpref].showHelp)
         {
             help.SetActive(true);
             // Called by name after three seconds to hide the first-level help.
@@ -118,7 +172,8 @@
         }
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        if (PlayerPrefs.GetInt("Level") < 20)
+        // The last level in the table has nothing left to skip to.
+        if (levelpref < lastLevel)
         {
             skipBtn.SetActive(true);
         }
@@ -183,7 +238,8 @@
 
         levelStrip.sprite = levelStrips[PlayerPrefs.GetInt("Level") - 1];
 
-        if (PlayerPrefs.GetInt("Level") != 7)
+        // A level without a row still plays the strip animation.
+        if (!hasLevelSettings(levelpref) || levelSettings[levelpref].playStripAnimation)
         {
             levelStrip.GetComponent<Animation>().Play("Level Strip");
         }
@@ -482,159 +538,21 @@
     }
 
     /// <summary>
-    /// Sets starting seconds and lives for the current "Level": levels 1 to 4 get 200 seconds, 5 to
-    /// 14 get 300 and 15 to 20 get 400; lives fall from 2 to 1 from level 16, with 4 on level 2 and
-    /// 5 on level 0. A level outside 0 to 20 matches no case and leaves both values unchanged.
+    /// Sets starting seconds and lives for the current "Level" from its row in levelSettings: level 0
+    /// gets 90 seconds, levels 1 to 4 get 200, 5 to 14 get 300 and 15 to 20 get 400; lives fall from
+    /// 2 to 1 from level 16, with 4 on level 2 and 5 on level 0. A level without a row leaves both
+    /// values unchanged.
     /// </summary>
     void setLevelValues()
     {
-        switch (PlayerPrefs.GetInt("Level"))
-        {
-            case 0:
-                {
-                    mytime = 90f;
-                    lifes = 5;
-                    break;
-                }
-
-            case 1:
-                {
-                    mytime = 200f;
-                    lifes = 2;
-                    break;
-                }
-            case 2:
-                {
-                    mytime = 200f;
-                    lifes = 4;
-                    break;
-                }
-
-            case 3:
-                {
-                    mytime = 200f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 4:
-                {
-                    mytime = 200f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 5:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 6:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 7:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 8:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 9:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 10:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 11:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 12:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 13:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 14:
-                {
-                    mytime = 300f;
-                    lifes = 2;
-                    break;
-                }
-
-            case 15:
-                {
-                    mytime = 400f;
-                    lifes = 2;
-                    break;
-                }
-            case 16:
-                {
-                    mytime = 400f;
-                    lifes = 1;
-                    break;
-                }
-
-            case 17:
-                {
-                    mytime = 400f;
-                    lifes = 1;
-                    break;
-                }
-
-            case 18:
-                {
-                    mytime = 400f;
-                    lifes = 1;
-                    break;
-                }
-
-            case 19:
-                {
-                    mytime = 400f;
-                    lifes = 1;
-                    break;
-                }
-
-            case 20:
-                {
-                    mytime = 400f;
-                    lifes = 1;
-                    break;
-                }
-        }
+        int level = PlayerPrefs.GetInt("Level");
+        if (!hasLevelSettings(level))
+        {
+            return;
+        }
+
+        mytime = levelSettings[level].time;
+        lifes = levelSettings[level].lifes;
     }
 
     /// <summary>
